An offline cache entry describes everything that happened to one parent card, but it has no way to take in a second change to that card. Callers must set the card and hierarchy item and grow both lists by hand, and nothing stops the same modification type or filter group from being stored twice. The entry should be able to combine a further change with what it already holds, without repeats. Existing use of its members must keep working.

CardCacheEntry is a bag of properties today. The constructor creates two empty lists and stores IsRoot, and everything after that is up to whoever holds the entry. Yet the comment on ModificationTypes says one entry can carry several types for the same parent card, so combining changes is part of its purpose. The rules for combining them just have no home in the class.

The cache shows what those rules are. When it meets a known card it replaces entry.Card, calls AddRange on ModificationTypes, and fills HierarchyItem only if it is still null. AddRange on a plain list keeps repeats. If an entry holds one type, say A, and a further change brings A and B, the list becomes A, A, B. The offline executor also passes an entry's own ModificationTypes back into the cache's Add; if that reaches the same entry, the list probably doubles.

I want a Merge method on the entry that takes the card, the hierarchy item, the modification types and one filter group. The newest card wins and the first non-null hierarchy item stays, which matches how the cache treats them. Types are added only when Contains says they are missing, so A merged with A and B gives A, B in first-seen order. Order matters to me because the executor hands this list on, and a set would leave it undefined. Turning ModificationTypes into a HashSet would also break the AddRange call, so the property types stay as they are.

Filters need slightly more care. Each group is an IEnumerable, so a lazy query stored as is would run again on every lookup and could give a different answer later. Merge therefore copies the group with ToList before storing it, which needs System.Linq. A group is skipped when an existing one has equal criteria in the same order. That relies on the default equality of FilterCriteria; if it is compared by reference, two separately built but identical criteria still count as different. That errs towards keeping a filter, which is the safe side, since losing one could hide an affected parent card.

Two edge cases shape the method. Passing the entry's own type list must not fail while it is being enumerated, and it does not, because every element is already contained and nothing is added. A null filter group means there is no filter for this change, so the method returns after handling the types. Merge leaves IsRoot alone, since only the constructor may set it, and it does not discard outdated filter groups; the cache has its own loop that removes groups, and that remains its job.

Direct writes to the lists behave as before, so the no-repeat promise holds only for Merge, and the comment on ModificationTypes should say so. Moving the cache over to it is a separate step. Tests should pin the A, B result, merging an entry's own list, keeping an existing hierarchy item, a null filter group, and a repeated group being stored once while its source list changes afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using AldeLin.Card;
 using AldeLin.Database;
 using AldeLin.Model;
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// A single entry can carry several modification types for the same parent card.
+        /// Merge keeps each type once, types added to the list directly are not checked.
         /// </summary>
         public List<CardModificationType> ModificationTypes { get; set; } // Modification types applied to parent card
         public List<IEnumerable<FilterCriteria>> Filters { get; private set; } // Filters part of offile card parent tree lookup
@@ -44,5 +46,34 @@
             Filters = new List<IEnumerable<FilterCriteria>>();
             IsRoot = isRoot;
         }
+
+        /// <summary>
+        /// Folds another change of the same parent card into this entry. The newest card wins,
+        /// the first known hierarchy item is kept, and modification types and filter groups
+        /// are added only if the entry does not hold them yet. IsRoot is not affected.
+        /// </summary>
+        /// <param name="filters">Filter group of the change, null if there is none</param>
+        public void Merge(Card.Card card, ChangeLogHierarchyItem hierarchyItem,
+            IEnumerable<CardModificationType> modificationTypes, IEnumerable<FilterCriteria> filters)
+        {
+            Card = card;
+            if (HierarchyItem == null)
+                HierarchyItem = hierarchyItem;
+
+            // May be this entry's own list, nothing is added to it in that case
+            foreach (var type in modificationTypes)
+            {
+                if (!ModificationTypes.Contains(type))
+                    ModificationTypes.Add(type);
+            }
+
+            if (filters == null)
+                return;
+
+            // Copied, so that the group stays as it was at the time of the change
+            var filterGroup = filters.ToList();
+            if (!Filters.Any(f => f.SequenceEqual(filterGroup)))
+                Filters.Add(filterGroup);
+        }
     }
 }
